An outward bullet, the kind that curves at half speed, has no end of its own. Once it reaches its target point it keeps steering and jitters around that spot until all bullets are switched off, so finished bullets pile up there and stay away from the pool. We want a per-prefab inspector choice that lets such a bullet halt on reaching its target, stay briefly, and then go back to the pool by itself. How close counts as reached and how long it stays should be tunable too. Prefabs that leave the choice alone must behave as they do today.

The steering in Move for mode 2 recomputes the direction to targetPositon on every call, adds a perpendicular whose side comes from randomSign, and sets the velocity to 6 along the result. Nothing in that branch asks how far away the target is. The comment on moveTypeIndex says as much: mode 1 halts near the target, mode 2 curves with no stop. The only way back described in the header is Update, which acts when HitBoss1stBlaspHoleShot reports bullets switched off.

That is fine while the bullet is travelling, but not after it arrives. Because the velocity always has length 6, the bullet cannot settle: with a fixed step of 0.02 seconds it moves 0.12 units per step, so close to the target it overshoots, the direction flips, and it steps back across. What the player probably sees is a bullet trembling on one spot, still able to hurt if it has not yet hit, while its object is held away from the pool for the rest of the attack.

I want this to be a choice, not a new rule. Some attacks may well rely on bullets gathering at the outer points as lasting hazards, and I have no way to rule that out from this class. So a serialized bool, returnAtOutside, defaults to false, and with it off the mode 2 branch gives exactly the velocity it gives now. I know that a boss test waits for a BulletBoxBlaspHole to appear; since the default is off, that wait gets what it gets today.

On arrival the bullet halts and waits instead of vanishing at once, because a bullet that disappears in mid-motion would look abrupt. The wait becomes a third mode: Move already dispatches on moveTypeIndex from FixedUpdate, so counting down there keeps the whole life of the bullet in one switch. A coroutine or Invoke would work too, but either would be a second clock that must be considered when the object is switched off early and reused. Here stayTimer is written at the moment of arrival, so an old value left over from an earlier use can never matter.

For arrival I compare the squared length of the vector to the target with the squared outsideReach. That gives a tunable radius and also treats a bullet that already sits exactly on its target as arrived. In that case the direction is zero, so today the velocity is zero and the bullet just stands there; with the option on it goes through the same wait and returns. The default radius of 1 is much larger than one 0.12 step, so a bullet closing in on the target does not jump over it.

Take a remaining vector of (0.6, 0.3) with randomValue at 1 and randomSign at +1. Today the velocity becomes roughly (5.69, -1.90), and the bullet carries on. With the option on and the defaults kept, the squared length is 0.45, which is within 1, so the velocity becomes zero, the mode becomes 3 and the timer starts at 0.5. For a remaining vector of (3, 4) the squared length is 25, so the bullet keeps curving at speed 6 whether the option is on or off.

The return itself goes through DisableBullet, so the bullet enters the pool by the same route as before. If the bullets are switched off during the wait, Update sends the bullet back first; deactivating the object should stop both callbacks, so it should not be queued twice. A stay time of zero or less simply returns it on the next fixed step. The header and the mode comment both need to mention the new ending, since they would otherwise be incomplete.

A test should pin down three things: with the option off, a mode 2 bullet near its target still moves at speed 6; with it on, the bullet stops inside the radius and is inactive and queued exactly once after the stay time; and a bullet whose start equals its target also returns. Reusing that same object afterwards should show it moving again with a fresh wait.

@@ -2,7 +2,8 @@
  * Pooled boss bullet that curves toward a target point using the settings in strBullet, which must
  * be set through inform before the object is enabled because OnEnable reads it. OnEnable picks one
  * of two motion modes from strBullet.punchPower, and FixedUpdate steers the rigidbody by that
- * mode. Update sends the bullet back once HitBoss1stBlaspHoleShot reports bullets switched off. A
+ * mode. Update sends the bullet back once HitBoss1stBlaspHoleShot reports bullets switched off.
+ * With returnAtOutside set, a mode 2 bullet also goes back by itself after reaching its target. A
  * player contact deals strBullet.damage once per activation. DisableBullet stops the particle,
  * enqueues the object in the MonsterPrjctManager pool under strBullet.code and deactivates it.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Mode read by Move: 1 homes in and halts near the target, 2 curves at half speed with no
-    /// stop, and any other value leaves the velocity as it is.
+    /// stop unless returnAtOutside is set, 3 waits out stayTimer and then returns the bullet to
+    /// the pool, and any other value leaves the velocity as it is.
     /// </summary>
     [HideInInspector]
     private int moveTypeIndex;
@@ -38,6 +40,23 @@
 
     [SerializeField]
     private ParticleSystem particle;
+
+    /// <summary>
+    /// When true, a mode 2 bullet halts at its target and returns to the pool by itself. When
+    /// false, it keeps moving around the target until Update sends it back.
+    /// </summary>
+    [SerializeField]
+    private bool returnAtOutside;
+
+    /// <summary>Distance to the target at which a mode 2 bullet counts as arrived.</summary>
+    [SerializeField]
+    private float outsideReach = 1f;
+
+    /// <summary>Seconds an arrived mode 2 bullet stays before it returns to the pool.</summary>
+    [SerializeField]
+    private float outsideStayTime = 0.5f;
+
+    private float stayTimer;
 
     private float randomValue;
 
@@ -142,9 +161,25 @@
                 }
             case 2:
                 {
-                    Vector2 normalized = (targetPositon - (Vector2)base.transform.position).normalized;
+                    Vector2 toTarget = targetPositon - (Vector2)base.transform.position;
+                    Vector2 normalized = toTarget.normalized;
                     Vector2 b = new Vector2(normalized.y * randomSign, normalized.x * (0f - randomSign));
                     rigid.velocity = (normalized * randomValue + b).normalized * 6f;
+                    if (returnAtOutside && toTarget.sqrMagnitude <= outsideReach * outsideReach)
+                    {
+                        moveTypeIndex = 3;
+                        stayTimer = outsideStayTime;
+                        rigid.velocity = Vector2.zero;
+                    }
+                    break;
+                }
+            case 3:
+                {
+                    stayTimer -= Time.fixedDeltaTime;
+                    if (stayTimer <= 0f)
+                    {
+                        DisableBullet();
+                    }
                     break;
                 }
         }
